The stage failure guide repeats itself in several places. Each guide type looks up and assigns the same three texts in its own copy of the code, the first button's position is written out in full twice just to vary its height, and both buttons are hooked up to their click handlers by identical blocks. Adding a type or adjusting the layout means keeping these copies in step by hand. Please simplify this so each of these things is expressed once. The texts, button visibility, button positions and click behaviour must stay exactly as they are for every type.

The Type setter does two jobs: it fills in texts according to the chosen type, then it places the first button. In the text part, SUMMON, BATTLE and USER_BATTLE each assign Comment, MessageLabel1.text and BtnLabel1.text through StringManager.Instance.getString, and only the keys differ. BATTLE additionally fills MessageLabel2 and BtnLabel2. The shape is the same three times over, so the real information, which is the keys, is buried in repeated plumbing.

The other two repetitions are of the same sort. The positioning code has two branches that each build a Vector3 from the existing x and z of BtnBg1, and the only thing that varies is y: 105f when the second button's object is active, 27.5f when it is not. In onInit, two EventDelegate objects are created, set to a method name on this, and added to a button's onClick list, with only the button and the name changing. None of this is broken today; the cost is that a future change to any of these patterns has to be made two or three times, and a missed copy gives one type or one button subtly different behaviour.

I want one private method for the texts every type has, taking the three keys, and one for attaching a click handler, taking the button and the method name. The setter keeps its switch, since that is still the clearest place to see what each type shows, and BATTLE keeps its two extra label assignments beside its call. For the position I don't need a method: I copy localPosition into a local, replace y, and assign it back. Vector3 is a struct, so changing the copy does nothing to the transform until that final assignment, and x and z carry over untouched.

A tempting shorter form is to derive the keys from a prefix such as StageFailGuideSummon plus Explain, Message and Btn. I reject that because the keys don't follow one pattern. BATTLE uses StageFailGuideBattleExpalin, with that spelling, for its comment, but StageFailGuideGiantBattleMessage and StageFailGuideGiantBattleBtn for its first button. The odd spelling probably matches an entry in the string data, so correcting it here would risk a failed lookup. Passing complete keys keeps each one exactly as it is and easy to search for.

I also consider passing the second button's visibility into the shared method, or folding it into the positioning. I leave the SetActive calls in the cases and keep reading activeSelf afterwards. That matters for a value outside the three named ones: no case matches, the second button stays however it was, and the first button's height follows that state. Computing the height from the type instead would quietly change this corner, and a tidy-up shouldn't do that.

Take USER_BATTLE with BtnBg1 at a local position of (12, 50, 0). Today Comment receives the string for StageFailGuideUserBattleExplain, MessageLabel1 the one for StageFailGuideUserBattleMessage, BtnLabel1 the one for StageFailGuideUserBattleBtn, the second button is hidden and the first ends at (12, 27.5, 0). With the shared method the same three keys reach the same three targets and the position is again (12, 27.5, 0). For BATTLE from the same start, the second button is shown and the first ends at (12, 105, 0) both before and after.

One small ordering difference exists inside BATTLE: BtnLabel1 gets its text before MessageLabel2 rather than after it. These are independent labels, so nothing on screen should depend on it. The click hookup still passes this and the literal names onClickBtn1 and onClickBtn2, so those methods must keep their names, and Btn1 is still wired before Btn2. Popup_StageResult assigns Type on the instance that Show returns, using all three values, and the property keeps its name, type and accessors, so those assignments need no change.

A test should pin down, for each type, the three common texts, whether BtnBg2's object is active, and the y of BtnBg1 with x and z preserved. Switching one instance from BATTLE to SUMMON and back is worth including, because the height must move from 105 to 27.5 and return. For BATTLE it should also check both second-button labels, and each button should end up with exactly one added delegate pointing at its own handler.

@@ -50,27 +50,21 @@
             switch (Type)
             {
                 case ENUM_STAGE_FAIL_TYPE.SUMMON:
-                    Comment = StringManager.Instance.getString("StageFailGuideSummonExplain");
-                    MessageLabel1.text = StringManager.Instance.getString("StageFailGuideSummonMessage");
-                    BtnLabel1.text = StringManager.Instance.getString("StageFailGuideSummonBtn");
+                    setCommonTexts("StageFailGuideSummonExplain", "StageFailGuideSummonMessage", "StageFailGuideSummonBtn");
 
                     // Single-action types hide the second button; MessageLabel2 and BtnLabel2 keep
                     // whatever text they had before.
                     BtnBg2.cachedGameObject.SetActive(false);
                     break;
                 case ENUM_STAGE_FAIL_TYPE.BATTLE:
-                    Comment = StringManager.Instance.getString("StageFailGuideBattleExpalin");
-                    MessageLabel1.text = StringManager.Instance.getString("StageFailGuideGiantBattleMessage");
+                    setCommonTexts("StageFailGuideBattleExpalin", "StageFailGuideGiantBattleMessage", "StageFailGuideGiantBattleBtn");
                     MessageLabel2.text = StringManager.Instance.getString("StageFailGuideBossFightMessage");
-                    BtnLabel1.text = StringManager.Instance.getString("StageFailGuideGiantBattleBtn");
                     BtnLabel2.text = StringManager.Instance.getString("StageFailGuideBossFightBtn");
 
                     BtnBg2.cachedGameObject.SetActive(true);
                     break;
                 case ENUM_STAGE_FAIL_TYPE.USER_BATTLE:
-                    Comment = StringManager.Instance.getString("StageFailGuideUserBattleExplain");
-                    MessageLabel1.text = StringManager.Instance.getString("StageFailGuideUserBattleMessage");
-                    BtnLabel1.text = StringManager.Instance.getString("StageFailGuideUserBattleBtn");
+                    setCommonTexts("StageFailGuideUserBattleExplain", "StageFailGuideUserBattleMessage", "StageFailGuideUserBattleBtn");
 
                     BtnBg2.cachedGameObject.SetActive(false);
                     break;
@@ -78,27 +72,30 @@
 
             // With two buttons the first sits higher, at y 105, so both fit; with one button it
             // moves to y 27.5.
-            if (BtnBg2.cachedGameObject.activeSelf)
-            {
-                BtnBg1.cachedTransform.localPosition = new Vector3(BtnBg1.cachedTransform.localPosition.x, 105f, BtnBg1.cachedTransform.localPosition.z);
-            }
-            else
-            {
-                BtnBg1.cachedTransform.localPosition = new Vector3(BtnBg1.cachedTransform.localPosition.x, 27.5f, BtnBg1.cachedTransform.localPosition.z);
-            }
+            Vector3 btnPosition = BtnBg1.cachedTransform.localPosition;
+            btnPosition.y = BtnBg2.cachedGameObject.activeSelf ? 105f : 27.5f;
+            BtnBg1.cachedTransform.localPosition = btnPosition;
         }
     }
 
     protected override void onInit()
     {
         base.onInit();
-        EventDelegate delegates1 = new EventDelegate();
-        delegates1.Set(this, "onClickBtn1");
-        Btn1.onClick.Add(delegates1);
-
-        EventDelegate delegates2 = new EventDelegate();
-        delegates2.Set(this, "onClickBtn2");
-        Btn2.onClick.Add(delegates2);
+        addClickDelegate(Btn1, "onClickBtn1");
+        addClickDelegate(Btn2, "onClickBtn2");
+    }
+    private void addClickDelegate(UIButton button, string methodName)
+    {
+        EventDelegate clickDelegate = new EventDelegate();
+        clickDelegate.Set(this, methodName);
+        button.onClick.Add(clickDelegate);
+    }
+    // Fills the texts that every type has: the comment and the first button's message and label.
+    private void setCommonTexts(string commentKey, string messageKey, string btnKey)
+    {
+        Comment = StringManager.Instance.getString(commentKey);
+        MessageLabel1.text = StringManager.Instance.getString(messageKey);
+        BtnLabel1.text = StringManager.Instance.getString(btnKey);
     }
     private void onClickBtn1()
     {
